UpdateEntryFromSubmission is meant to take over submission values from the submission's copy of the same entry, but it never checks that the copy belongs to that entry. Given a copy of some other entry, such as the one this entry updates, it silently takes on the wrong submission, declaration and status. Such a copy should be refused with an ArgumentException that gives both internal IDs and says whether one entry updates the other, and the entry should stay untouched. Null, copies whose ID differs only in letter case, and cases where either ID is blank must keep working as now.

The documentation of UpdateEntryFromSubmission says that the values come from the copy of this entry in a saved submission, or that the argument is null when the entry is no longer in one. The code tests only for null. In the other branch it goes straight to assigning SubmissionID, SubmissionTitle, DeclarationID and DeclarationNumber from whatever it receives, and by the end it has taken Status as well. Nothing compares the two entries, so the documented condition is just an assumption.

The mistake is easy to make because there is more than one entry that looks right. An entry that updates another one keeps that entry's ID in PreviousEntryID, and the two probably share article, title and much of their content. Code that picks the copy out of a submission by anything other than the internal ID can hand over the predecessor. The result is not a crash but an entry that claims to sit in a submission it does not belong to, which is much harder to notice.

Take an entry with InternalID "A1", PreviousEntryID "A0", SubmissionID "S1" and DeclarationNumber 2, and pass it a copy with InternalID "A0", SubmissionID "S0" and DeclarationNumber 1. Today the call succeeds and the entry ends up with "S0" and 1. With the check, the call throws an ArgumentException whose text reads "Entry A1 cannot be updated from the submission: the copy is of the entry that it updates, with internal ID A0.", and the entry still holds "S1" and 2.

These values matter elsewhere in the program. EntryEditor tests whether DeclarationID is blank, and EntryHistoryForm passes DeclarationNumber on as a parameter, so a wrong copy would quietly steer both of them.

I considered ignoring a foreign copy and returning without doing anything. That would protect the entry but hide the caller's error, and the caller would go on believing that the entry matches its submission. Treating it like null would be worse, since null states that the entry has left its submission. An exception is the honest answer to an argument that breaks the documented contract, and ArgumentException with the parameter name fits that without a new exception type.

The check has to come before the first assignment in the non-null branch. If it came later, a refused copy could still leave a half-updated entry behind. Placed first, a refusal changes no property in this method and never reaches OnPropertyChanged, so bound views are not told about a change that did not happen. The null branch does not go through the check at all.

The comparison must not refuse what works today for good reason. If either internal ID is null or blank there is nothing to compare, so I accept the copy as before; an entry that has not been given an ID yet is probably the usual case. I also compare without regard to case: the IDs are plain strings, and "ab-1" against "AB-1" is far more likely to be the same entry written differently than two separate ones. Today that pair is accepted, and it stays accepted. I do not compare article or template code, because the ID is what identifies an entry and further conditions would only add ways to refuse a valid copy.

The message should help whoever has to find the faulty caller, so it gives both IDs and says how the entries relate. There are two special relations: the copy is of the entry that this one updates, or the copy is of an entry that updates this one. Both can be read from PreviousEntryID on one side or the other. Anything else is simply called another entry. This costs a few lines, but the update link is the most plausible source of a mix-up, and naming it points directly at the lookup that went wrong.

The method is virtual, so an entry class may override it and copy its own values before calling the base method. In that order a refusal would come too late for those values. I therefore make the check a protected method that an override can call first, and say so in its documentation. Whether any override actually works in that order still has to be checked. The comments on the internal ID and on PreviousEntryID should also state the rule, since that is where someone choosing a copy would look.

Tests should pin down the "A1" and "A0" case with the exception and the unchanged SubmissionID, DeclarationNumber and Status, and also that no property change is raised. The reverse relation and two unrelated entries each deserve a case for the message. On the accepting side I want a matching ID, IDs that differ only in case, a blank ID on each side, and null. Callers that pass the right copy should see no difference; any that pass a wrong one now get an exception, which is the point.

@@ -18,6 +18,10 @@
     [PR3ExportableClass("Entry")]
     public class PR3Entry : PropertyChangeBase, IDeclarationData, IIndexable
     {
+        /// <summary>
+        /// Identifies the entry. The copy of the entry that a submission holds has the same internal ID, which is how
+        /// UpdateEntryFromSubmission recognizes it.
+        /// </summary>
         [IgnoredInChecksum]
         [IgnoredInSubmissionUpdate]
         [DoesNotRevert]
@@ -145,7 +149,8 @@
         public bool LegacyImport { get; set; }
 
         /// <summary>
-        /// Internal ID of the entry that this entry updates.
+        /// Internal ID of the entry that this entry updates. That is a different entry: UpdateEntryFromSubmission
+        /// does not accept a copy of it.
         /// </summary>
         [IgnoredInChecksum]
         [DoesNotRevert]
@@ -208,6 +213,9 @@
         /// entry in a saved submission. Null means that the entry is no longer in a submission.
         /// </summary>
         /// <param name="submissionCopy">Copy of this entry from the submission, or null</param>
+        /// <exception cref="ArgumentException">
+        /// The copy has the internal ID of a different entry. This entry is then left as it was.
+        /// </exception>
         public virtual void UpdateEntryFromSubmission(PR3Entry submissionCopy)
         {
             if (submissionCopy == null)
@@ -221,6 +229,9 @@
             }
             else
             {
+                // Must come before the first assignment, so that a refused copy changes nothing
+                EnsureCopyOfThisEntry(submissionCopy);
+
                 SubmissionID = submissionCopy.SubmissionID;
                 SubmissionTitle = submissionCopy.SubmissionTitle;
                 DeclarationID = submissionCopy.DeclarationID;
@@ -239,6 +250,45 @@
         }
 
         /// <summary>
+        /// Checks that a copy taken from a submission is a copy of this entry. An override of UpdateEntryFromSubmission
+        /// that changes the entry before it calls the base method should call this first.
+        /// </summary>
+        /// <remarks>
+        /// If either entry has no internal ID there is nothing to compare, and the copy is accepted.
+        /// </remarks>
+        /// <param name="submissionCopy">Copy of an entry from the submission, or null</param>
+        /// <exception cref="ArgumentException">The copy has the internal ID of a different entry.</exception>
+        protected void EnsureCopyOfThisEntry(PR3Entry submissionCopy)
+        {
+            if (submissionCopy == null
+                || string.IsNullOrWhiteSpace(InternalID)
+                || string.IsNullOrWhiteSpace(submissionCopy.InternalID)
+                || string.Equals(InternalID, submissionCopy.InternalID, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            string relation;
+            if (string.Equals(PreviousEntryID, submissionCopy.InternalID, StringComparison.OrdinalIgnoreCase))
+            {
+                relation = "the entry that it updates";
+            }
+            else if (string.Equals(InternalID, submissionCopy.PreviousEntryID, StringComparison.OrdinalIgnoreCase))
+            {
+                relation = "an entry that updates it";
+            }
+            else
+            {
+                relation = "another entry";
+            }
+
+            throw new ArgumentException(
+                string.Format("Entry {0} cannot be updated from the submission: the copy is of {1}, with internal ID {2}.",
+                              InternalID, relation, submissionCopy.InternalID),
+                "submissionCopy");
+        }
+
+        /// <summary>
         /// Retrieves the fields to be indexed from this entry for the Search Service.
         /// </summary>
         public virtual void IndexForSearch(IndexingResult result)
